When the TYRANT_TOP request fails, the tyrant top scene sends the player straight back to the title scene. A single dropped request is enough, and on a mobile connection that happens easily. The player then has to navigate back by hand. The scene should quietly send the request again a few times, with a short pause between attempts, and only give up after that. When it does give up, it should leave the scene cleanly, the same way the bad-result path already does, instead of staying in the request mode.

Today the intercept mode starts one request in ModeInterceptStart through con.Init and con.Start. It then polls con.Process every frame in ModeInterceptProcess. Once con.IsDone is true it looks at con.State. A successful response is parsed and routed to the notice or loading mode. A resultCode other than 1 calls lm.ChangeSceneTitle and switches to MODE_EXIT. Any other state lands in the final else branch, which only calls lm.ChangeSceneTitle. There is no second chance: one failed exchange ends the visit to the scene.

That failure branch has a second weakness. It does not switch to MODE_EXIT, so the machine stays in MODE_INTERCEPT. On the next frame con.Process runs again on a connection that is probably still done and failed, and lm.ChangeSceneTitle is probably requested again every frame until the scene is torn down. The bad-resultCode path right above it avoids this by parking in MODE_EXIT, whose process handler does nothing. Whatever the retry feature does when it finally gives up should take that same route.

I want a small, bounded retry inside the intercept mode. When con.State is not STATE_SUCCESS and the retry budget is not used up, the mode counts the retry and waits a fixed number of frames. It then sends the same request again. When the budget is exhausted, it calls lm.ChangeSceneTitle and switches to MODE_EXIT. I'll hold the budget and the pause in two private constants, INTERCEPT_RETRY_MAX at 3 and INTERCEPT_RETRY_WAIT_FRAMES at 60, plus two counters for the current attempt. The pause is counted in frames because the whole scene runs frame by frame through OnProcess and Processes.Process. A frame counter fits that model without pulling in timers.

The request itself, con.Init with ApiUrl.API_ID.TYRANT_TOP and the flags true, true, false followed by con.Start, is now needed in two places: the first send on entering the mode and every retry. I'll move those two calls into a small StartInterceptRequest method. ModeInterceptStart calls it, and so does the retry path, so the flags cannot drift apart. ModeInterceptStart still unloads unused assets first. Re-initialising the same ApiConnect is already done every time the notice mode sends the flow back here, so calling con.Init again on a finished connection is an existing pattern, not a new assumption.

During the pause the finished connection must not be touched. ModeInterceptProcess gets an early block at the top. While interceptRetryWait is above zero it counts down and returns. On the frame the counter reaches zero it calls StartInterceptRequest, and from the following frame the usual con.Process polling resumes. Without that guard, con.IsDone would still report the old failure and the branch would run again on every frame of the pause, burning the whole budget in a few frames.

The retry budget is reset in ModeInterceptStart, so every entry into the intercept mode starts with three retries. That covers the first entry from MODE_INIT and the re-entries from the notice mode after an info view closes or when a notice has no url. Each of those is a fresh request the player is waiting on, so it seems right that an earlier shaky exchange does not eat into a later one. Since OnStart and OnResume rebuild the machine and go through MODE_INIT, a resumed scene also gets a clean budget.

An alternative the code suggests is to treat a failure like a notice with no url and simply switch back to MODE_INTERCEPT, letting ModeInterceptStart send again. That would loop without limit and without a pause. It would also call Resources.UnloadUnusedAssets on every attempt, and it would reset the budget each time, so no limit could be kept. Another alternative is to move the retry into ApiConnect, but that class serves other scenes, and their failure handling is not this scene's concern. Keeping the retry local to the intercept mode affects nothing else.

One thing still has to be checked: whether ApiConnect, given the flags passed to con.Init, shows its own error dialog on failure. If it does, the player could see that dialog on each failed attempt before the retry fires. Three quiet retries would then become three visible ones. The behaviour would still be correct, but it may be worth adjusting later. The indicator is not affected. The one opened in ModeInitStart stays open through the intercept mode on first entry, and nothing in the retry path opens or closes one.

Edge cases follow directly from the comparisons. interceptRetryCount is compared with INTERCEPT_RETRY_MAX using a strict less-than and incremented before the wait. So the first, second and third failures each schedule a retry, and the fourth failure gives up. That means at most four requests per entry. A success, or a response whose resultCode is not 1, on any attempt takes exactly the branches it takes today. A success with intercept equal to 1 stores NoticeJsonStr and goes to MODE_NOTICE. A success with intercept equal to 0 opens the TYRANT_TOP layout, goes to MODE_LOADING and starts the TYRANT BGM.

Take a concrete run where the first request fails. Under the present lines, on the frame con.IsDone turns true the final else branch calls lm.ChangeSceneTitle, and the machine stays in MODE_INTERCEPT. Under the new lines, that frame sets interceptRetryCount to 1 and interceptRetryWait to 60. The next sixty frames only count down, and on the sixtieth a new request goes out. If that second attempt returns resultCode 1 and intercept 0, the top layout opens exactly as on a first-try success. If instead all four attempts fail, the fourth failure finds interceptRetryCount at 3. It calls lm.ChangeSceneTitle once and switches to MODE_EXIT, where the empty ModeExit handler keeps the machine still while the title scene loads.

The header comment at the top of the file and the comment in the failure branch both describe the old outcome. I'll update them to describe the retry and the final move to MODE_EXIT. The new fields get the same kind of summary comments the existing fields carry. Nothing visible to other code changes. SceneTyrantTop keeps its public constructor and overrides, so LayoutManager's ChangeScene("SceneTyrantTop") and the new ea.SceneTyrantTop() in Initialize.cs behave as before.

A test should pin down four things. A single failure followed by a success ends in MODE_LOADING and never calls lm.ChangeSceneTitle. No new request is started during the sixty waiting frames. Four consecutive failures call lm.ChangeSceneTitle exactly once and leave the machine in MODE_EXIT. Finally, after a notice sends the flow back to the intercept mode, a failure there again gets the full three retries.

@@ -4,7 +4,8 @@
  * OnProcess steps it once per call. The intercept mode keeps the raw response in NoticeJsonStr so
  * the notice mode can read it. A notice can send the flow back to the intercept mode, which
  * requests again. Otherwise the layout is loaded behind an indicator, and the home mode falls back
- * to loading whenever a new layout load starts.
+ * to loading whenever a new layout load starts. A failed request is sent again a few times after a
+ * short wait before the scene gives up and goes to the title scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,23 @@
 		/// view is dismissed.
 		/// </summary>
 		private bool openedInfoView = false;
+		/// <summary>
+		/// How many times a failed TYRANT_TOP request is sent again before the scene gives up and
+		/// returns to the title scene.
+		/// </summary>
+		private const int INTERCEPT_RETRY_MAX = 3;
+		/// <summary>
+		/// Number of frames to wait after a failed request before sending it again.
+		/// </summary>
+		private const int INTERCEPT_RETRY_WAIT_FRAMES = 60;
+		/// <summary>
+		/// Retries used during the current stay in the intercept mode. Reset on every entry.
+		/// </summary>
+		private int interceptRetryCount = 0;
+		/// <summary>
+		/// Frames left before the pending retry is sent; 0 means no retry is waiting.
+		/// </summary>
+		private int interceptRetryWait = 0;
 		
 		public SceneTyrantTop()
 		{
@@ -124,12 +142,26 @@
 			// Runs on every entry to this mode, including the returns from the notice mode.
 			Resources.UnloadUnusedAssets();
 			
-			con.Init(ApiUrl.API_ID.TYRANT_TOP,true,true,false);
-			con.Start();
+			// Each entry gets the full retry budget again.
+			interceptRetryCount = 0;
+			interceptRetryWait = 0;
+			StartInterceptRequest();
 		}
 	
 		void ModeInterceptProcess()
 		{
+			// While a retry is pending the finished connection is left alone; the request is
+			// sent again once the wait runs out.
+			if(interceptRetryWait > 0)
+			{
+				interceptRetryWait--;
+				if(interceptRetryWait == 0)
+				{
+					StartInterceptRequest();
+				}
+				return;
+			}
+			
 			con.Process();
 			if(con.IsDone)
 			{
@@ -171,8 +203,19 @@
 				}
 				else
 				{
-					// A failed connection also leads to the title scene.
-					lm.ChangeSceneTitle();
+					// A failed connection is sent again after a short wait, up to
+					// INTERCEPT_RETRY_MAX times. Once the retries are used up the scene goes to
+					// the title scene and parks in MODE_EXIT, like a bad resultCode does.
+					if(interceptRetryCount < INTERCEPT_RETRY_MAX)
+					{
+						interceptRetryCount++;
+						interceptRetryWait = INTERCEPT_RETRY_WAIT_FRAMES;
+					}
+					else
+					{
+						lm.ChangeSceneTitle();
+						Processes.Change(Modes.MODE_EXIT);
+					}
 				}
 				
 			}
@@ -182,6 +225,15 @@
 		void ModeInterceptEnd()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Sends the TYRANT_TOP request, both for the first request of each entry and for retries.
+		/// </summary>
+		void StartInterceptRequest()
+		{
+			con.Init(ApiUrl.API_ID.TYRANT_TOP,true,true,false);
+			con.Start();
 		}
 		//----------------
 
